The talk script vocabulary gives message text its bracket and page-break keywords only as bare strings, and they overlap: the macro opener begins with the command opener, and both close with the same bracket. Any code that reads a message has to know the right checking order and work out for itself where each piece ends. We want the vocabulary itself to answer what kind of marker stands at a position in a message, where the next one is, and where it finishes, including when it is never closed. Existing keywords and stored values must stay unchanged.

The talk vocabulary describes message text with a handful of string constants. KEYWORD_START_COMMAND is "[", KEYWORD_END_COMMAND is "]", KEYWORD_START_MACRO is "[#", KEYWORD_END_MACRO is "]" and KEYWORD_NEXT_PAGE is the yen sign followed by p. The comments beside them are candid about the trouble: a macro opener also matches the command opener, and a closing bracket alone does not say what it closes. So the class knows the rule, but states it only in prose.

The cause is that these constants are not independent tokens. One is a prefix of another and two are equal, so their meaning depends on the order in which they are tried and on what was opened before. A constant cannot carry an order. Every reader of a message therefore has to rebuild the same small piece of logic, and a reader that tries "[" first quietly takes a macro for a command. Nothing fails to compile and nothing throws; the text is simply misread.

I want the order and the pairing to live where the keywords live. That suggests three questions: what opens at this index, where is the next opener from this index on, and where does the marker that opens here finish. Together they are enough to walk a message from front to back without the walker touching a bracket string or a keyword length.

The obvious alternative is to change the keywords so that they stop overlapping, for example by giving macros their own closing text. I rule that out, because the keywords are the written format of existing scripts, and any new spelling would stop old messages from being recognised. Another option is one full parser that returns a list of pieces with their arguments split. That goes too far for a class that only defines vocabulary: how arguments are separated and how macros expand is probably settled in the talk screen code, and I do not want a second opinion on it here. Locating markers is the part that follows from the constants alone.

For the answer to the first question I add an enum, MARKER, with NONE, COMMAND, MACRO and NEXT_PAGE numbered 0 to 3. A pair of booleans would allow impossible combinations, and returning the matched keyword string would push callers back to comparing strings. Each member gets an RsEnumAlias spelled like its name, since that is the convention the header describes for every enum member. NONE at 0 makes the default value mean plain text, which is the harmless reading.

GetMarker tries KEYWORD_START_MACRO, then KEYWORD_START_COMMAND, then KEYWORD_NEXT_PAGE. Only the first two need that order; the page break shares no opening character with them. Comparison goes through string.CompareOrdinal with an index and the keyword's length, so no substring is allocated for each character, and the yen sign has to match exactly, with no cultural folding. A keyword cut off by the end of the text does not match, because the shorter remainder compares as different. An index equal to the text length gives NONE for the same reason.

Take the message "Hi[#NAME]¥p", which is eleven characters long. With only the constants, searching for "[" gives 2 and searching for "[#" also gives 2, so the reader has two equally good matches and must know which one wins. With the new members, FindMarker from 0 returns 2 and reports MACRO. GetMarkerEnd at 2 finds the closing bracket at 8 and returns 9. FindMarker from 9 returns 9 with NEXT_PAGE, GetMarkerEnd there returns 11, and a last FindMarker from 11 returns -1 with NONE. The walk ends without a special case.

The unclosed case deserves a deliberate answer. For "[WAIT" GetMarker at 0 says COMMAND, since the opener really is there, while GetMarkerEnd returns -1 because no closing bracket follows. I prefer that to treating the end of the text as an implied close, which would hide a mistake in the script and could swallow the rest of a message. GetMarkerEnd also returns -1 where no marker opens; a caller that needs to tell the two apart asks GetMarker at the same index. Throwing would be heavy for what is a typing slip in content.

Nesting is not supported, and I say so in the comment on GetMarkerEnd. The first closing bracket after the opener ends the marker, so in "[A[B]C]" the marker at 0 ends at 5 and the remaining "C]" reads as plain text. Since both closers are the same single bracket, the format has no way to escape one, and inventing depth counting would give scripts a meaning the keywords never promised. For the same reason a walker should resume at the returned end rather than one character after the opener; that way a page break written inside brackets is not taken for a real one.

Although the two closing keywords are equal today, GetMarkerEnd still picks KEYWORD_END_COMMAND for commands and KEYWORD_END_MACRO for macros. It costs nothing and keeps the pairing correct should the two ever differ. The shared search sits in a private method that takes the closing keyword, so the two cases cannot drift apart in how they treat a missing bracket.

Some wording has to follow. The header claims that everything the class offers is nested types and constants, which stops being true once static methods exist. The comments on the closing and macro keywords now point at the method that applies each rule, so a reader who meets the trap also meets the way round it. The constants and the existing enum members keep their text and numbers, so callers that pass TalkCommand.POSITION.LOBBY or parse TalkCommand.LOOP by name are unaffected.

Tests should pin the order first: "[#A]" must be MACRO and "[A]" must be COMMAND. Next comes the full walk through the mixed message above, with its exact indices, then the unclosed command giving -1, a lone "[" as the last character giving COMMAND with no end, and a text without markers giving -1 and NONE. One more case should use a backslash followed by p and expect NONE, because that is the lookalike an author is most likely to type in place of the yen sign.

@@ -4,7 +4,8 @@
  * string keywords that mark commands, macros, page breaks and branching inside message text.
  * TalkCommandData rows pair one TYPE with up to eight string arguments, and these enums give those
  * arguments a fixed meaning. Every member carries an RsEnumAlias string spelled exactly like its
- * own name. The class holds no instance state; everything it offers is nested types and constants.
+ * own name. The class holds no instance state; it offers nested types, constants, and static
+ * lookups that locate the command, macro and page-break keywords inside a message.
  */
 using UnityEngine;
 
@@ -244,11 +245,26 @@
     }
 
 
+    /// <summary>
+    /// 本文中のマーカー種別の型定義
+    /// </summary>
+    public enum MARKER {
+		/// <summary>
+		/// Reported by GetMarker and FindMarker rather than written in scripts; NONE means that no
+		/// marker opens at the position.
+		/// </summary>
+		[RsEnumAlias("NONE")] NONE = 0,
+		[RsEnumAlias("COMMAND")] COMMAND = 1,
+		[RsEnumAlias("MACRO")] MACRO = 2,
+		[RsEnumAlias("NEXT_PAGE")] NEXT_PAGE = 3,
+    }
+
+
     // キーワード定義
     public const string KEYWORD_START_COMMAND		= "[";					// 引数の記述開始
     /// <summary>
     /// Same text as KEYWORD_END_MACRO, so a closing bracket alone cannot tell a command from a
-    /// macro; which one is open has to be known from how it began.
+    /// macro; which one is open has to be known from how it began. GetMarkerEnd pairs the two.
     /// </summary>
     public const string KEYWORD_END_COMMAND			= "]";					// 引数の記述終了
     /// <summary>
@@ -259,6 +275,7 @@
     /// <summary>
     /// Starts with KEYWORD_START_COMMAND, so text opening a macro also matches the command opener;
     /// checking for this two-character form first keeps a macro from being read as a command.
+    /// GetMarker checks in that order.
     /// </summary>
     public const string KEYWORD_START_MACRO			= "[#";				// マクロの記述開始
     public const string KEYWORD_END_MACRO			= "]";					// マクロの記述終了
@@ -268,4 +285,61 @@
     /// </summary>
     public const string KEYWORD_SELECT_GROUP		= "SELECT";				// 条件分岐
     public const string KEYWORD_SP_SETTING_BG		= "BACKMASK";			// SPのBACKグループ名
+
+
+    /// <summary>
+    /// 指定位置から始まるマーカーの種別を取得
+    /// </summary>
+    public static MARKER GetMarker(string Text, int Index)
+    {
+		// The command opener is a prefix of the macro opener, so the macro goes first.
+		if ( IsKeywordAt( Text, Index, KEYWORD_START_MACRO ) ) return MARKER.MACRO;
+		if ( IsKeywordAt( Text, Index, KEYWORD_START_COMMAND ) ) return MARKER.COMMAND;
+		if ( IsKeywordAt( Text, Index, KEYWORD_NEXT_PAGE ) ) return MARKER.NEXT_PAGE;
+		return MARKER.NONE;
+    }
+
+    /// <summary>
+    /// 指定位置以降で最初のマーカー位置を取得(無い場合は-1)
+    /// </summary>
+    public static int FindMarker(string Text, int StartIndex, out MARKER Marker)
+    {
+		for ( int i = StartIndex; i < Text.Length; i++ )
+		{
+			Marker = GetMarker( Text, i );
+			if ( Marker != MARKER.NONE ) return i;
+		}
+		Marker = MARKER.NONE;
+		return -1;
+    }
+
+    /// <summary>
+    /// マーカー直後の位置を取得(マーカーが無い、または閉じられていない場合は-1)
+    /// Markers do not nest: the first closing keyword after the opener ends it.
+    /// </summary>
+    public static int GetMarkerEnd(string Text, int Index)
+    {
+		switch ( GetMarker( Text, Index ) )
+		{
+			case MARKER.COMMAND:
+				return FindClose( Text, Index + KEYWORD_START_COMMAND.Length, KEYWORD_END_COMMAND );
+			case MARKER.MACRO:
+				return FindClose( Text, Index + KEYWORD_START_MACRO.Length, KEYWORD_END_MACRO );
+			case MARKER.NEXT_PAGE:
+				return Index + KEYWORD_NEXT_PAGE.Length;
+			default:
+				return -1;
+		}
+    }
+
+    private static bool IsKeywordAt(string Text, int Index, string Keyword)
+    {
+		return string.CompareOrdinal( Text, Index, Keyword, 0, Keyword.Length ) == 0;
+    }
+
+    private static int FindClose(string Text, int BodyIndex, string EndKeyword)
+    {
+		int close = Text.IndexOf( EndKeyword, BodyIndex, System.StringComparison.Ordinal );
+		return ( close < 0 ) ? -1 : close + EndKeyword.Length;
+    }
 }
